While a master or submaster is typing in the manifesto or notice edit panel, any refresh of the gang panel overwrites the input with the text currently held for the gang, so the unsent draft is lost. Refreshes follow gang events, so this can happen at any moment through no action of the player's.

Unsent text should survive refreshes for as long as its edit panel is open, while the rest of the gang panel keeps updating. Cancelling an edit panel should discard the draft, so that opening it again offers the gang's current text, or the usual placeholder for an empty notice.

The redraw in OnReset treats the two edit inputs like display labels. It writes info.notice into both lblManifesto and inputManifesto, and it writes either info.m_Notice or a placeholder into both lblNotice and inputNotice. Nothing there asks whether the player is using the inputs. The gang update, manor list and gang info events all lead to this redraw, so an event about something unrelated, such as a manor list, is enough to replace a half-written text.

Take a manifesto of "Hello" and a submaster who has typed "Hello, recruits welcome" into the open panel. Under the present lines the next redraw assigns info.notice to inputManifesto and the input reads "Hello" again. With the new lines gbManifesto is active, so the input is skipped and still reads "Hello, recruits welcome", while lblManifesto is assigned as before. If the panel is closed when the redraw comes, the input gets "Hello", exactly as now.

The panel objects already carry the state I need: gbManifesto and gbNotice are switched on and off around editing, so activeSelf tells me whether a draft may exist. I prefer that to separate boolean fields, which every handler that shows or hides a panel would have to keep in step. The two checks are independent, so an open notice panel does not stop the manifesto input from following the gang data.

Skipping the write has a consequence on cancel. Today OnClickCloseNotice and OnClickCloseNotice1 only hide their panels, and an abandoned draft stays in the input until some later redraw replaces it. Once redraws leave an open panel alone, new gang text may arrive during editing without ever reaching the input, and a cancelled draft would be offered again as if it were current. So both close handlers now put the current text back after hiding the panel. Hiding first means the input is written while its panel is inactive, which a redraw with a closed panel does as well.

I considered loading the text when a panel is opened instead, since OnClickShowNoticeEdit looks like the natural place for it. The trouble is the moment just after sending. The cached gang text probably changes only once the server answers, so a quick reopen would load the old text, and the open panel would then hold on to it when the answer arrives. Restoring on cancel avoids this: after a send the input keeps what was sent until a redraw finds the panel closed.

The notice needs a little care because an empty one uses two different language-table ids: 520000663 for the display label and 520000667 for the edit input. With m_Notice equal to string.Empty, cancelling must bring back the 520000667 text and not a blank input. I therefore keep the rule for the input in one small method that both the redraw and the cancel handler use, and the redraw itself decides only what the label shows. The manifesto has no placeholder, so its counterpart simply copies the notice field of the gang information.

The cancel handlers can run outside a redraw, where info has already been checked, so the restoring methods return quietly if m_gang or m_gangInfo is null and leave the input as it is. One other case changes: if the whole form is closed with an edit panel still open, OnClose does not hide that panel, so the draft probably remains when the form comes back. I accept that, since the player has neither sent nor cancelled it. It also has to be checked that both edit panels start hidden in the prefab; otherwise their inputs stay unfilled until cancelled.

A test should type into each open panel, trigger a redraw with different gang text, and check that the draft stays while the matching label changes. It should then cancel and expect the new text, with an empty notice giving the input's own placeholder. It should also check that a closed panel's input still follows a redraw. The form is opened by its name, "GangForm", and an existing test reads lblGangName on screen; neither the name nor that label is touched by this work.

@@ -3,7 +3,9 @@
  * manor gang data, and the gang update, manor list and gang info events call Dirty. OnReset then
  * redraws the panel from Hero.MyHero.m_gang: the flag icon, manifesto and notice texts, level,
  * name and nine attribute name/value rows, with the edit buttons shown only to the master or
- * submaster. Click handlers open or close the two edit panels, send non-blank notice or manifesto
+ * submaster. The text in an edit input is left alone while its panel is open, and cancelling the
+ * panel puts the current gang text back. Click handlers open or close the two edit panels, send
+ * non-blank notice or manifesto
  * text, push the gang build form, ask to enter the gang map instance, or return to the main view
  * and auto-path to a fixed gang NPC.
  */
@@ -97,19 +99,22 @@
            gbRedBuild.SetActive(GangBuildChariotForm.HaveActiveRedTip());
             DataManager.SetGangIconByIndex(info.gangicon, sprGangFlagIcon);
             lblManifesto.value = info.notice;
-            inputManifesto.value = info.notice;
-            // An empty notice gets language-table placeholders, with a different id for the
-            // display label and for the edit input.
+            // An empty notice gets a language-table placeholder in the display label. The edit
+            // input has a different one, see ResetNoticeInput.
             if (info.m_Notice == string.Empty)
             {
                 lblNotice.value = DataManager.GetStringLangById(520000663);
-                inputNotice.value = DataManager.GetStringLangById(520000667);
             }
             else
             {
                 lblNotice.value = info.m_Notice;
-                inputNotice.value = info.m_Notice;
-            }
+            }
+            // An open edit panel may hold unsent text, so only the input of a closed panel
+            // follows the gang data.
+            if (!gbManifesto.activeSelf)
+                ResetManifestoInput();
+            if (!gbNotice.activeSelf)
+                ResetNoticeInput();
             lblLevel.text = string.Format(DataManager.GetStringLangById(510000772), info.level);
             lblGangName.text = info.name;
             UInt32 fighting = 0;
@@ -161,6 +166,28 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Replaces the text in the manifesto edit input with the gang's current manifesto.
+    /// </summary>
+    private void ResetManifestoInput()
+    {
+        if (Hero.MyHero.m_gang == null || Hero.MyHero.m_gang.m_gangInfo == null)
+            return;
+        inputManifesto.value = Hero.MyHero.m_gang.m_gangInfo.notice;
+    }
+
+    /// <summary>
+    /// Replaces the text in the notice edit input with the gang's current notice, or with the
+    /// input's own placeholder when the notice is empty.
+    /// </summary>
+    private void ResetNoticeInput()
+    {
+        if (Hero.MyHero.m_gang == null || Hero.MyHero.m_gang.m_gangInfo == null)
+            return;
+        string notice = Hero.MyHero.m_gang.m_gangInfo.m_Notice;
+        inputNotice.value = notice == string.Empty ? DataManager.GetStringLangById(520000667) : notice;
+    }
+
     public void OnClickShowNoticeEdit()
     {
         gbNotice.SetActive(true);
@@ -252,11 +279,14 @@
 
     void OnClickCloseNotice()
     {
-        // Hides the manifesto panel, while OnClickCloseNotice1 hides the notice panel.
+        // Hides the manifesto panel, while OnClickCloseNotice1 hides the notice panel. Both
+        // discard the unsent text.
         gbManifesto.SetActive(false);
+        ResetManifestoInput();
     }
 	void OnClickCloseNotice1()
 	{
         gbNotice.SetActive(false);
+        ResetNoticeInput();
 	}
 }
